`tree` with no path walks every transform in the scene, and the cost of printing each line grows with the hierarchy. Every object builds its line from fresh strings: a new indent string, a concatenated name, a separate builder for the component list, and small temporary strings for every position, rotation and component tag. Euler angles are worked out even for objects that have no rotation. An Animator with many states re-reads its current state for every state it checks. On a large scene this creates a lot of garbage on a device. The output must stay exactly the same, character for character.

Today `Write` produces each line as `new string(' ', depth * 2) + t.name + State(t)`. That is a new indent string, then a concatenation over the name and whatever `State` returns. `State` creates its own `StringBuilder` for every transform and returns `sb.ToString()`, which is one more string. Inside that builder almost every `Append` is handed an argument that was already concatenated. " pos(" + F(p.x) + "," + F(p.y) + "," + F(p.z) + ")" builds a whole temporary string only to copy it into the builder. The same happens for rot, for " [" + c.GetType().Name, and for " " + detail. For an unfiltered `tree`, this runs once per object in every root, so the allocations scale with scene size.

Two other spots do work that is never used. `t.localEulerAngles` is read unconditionally before the `t.localRotation != Quaternion.identity` test, so every unrotated object pays for a quaternion-to-Euler conversion it never prints. In the Animator case, `an.GetCurrentAnimatorStateInfo(0)` is called inside the `Where` lambda. `FirstOrDefault` is lazy, so the call repeats for every listed state it examines until one matches, and for all of them when none does. On top of that come the `Where`/`Select` iterator and delegate allocations. The state info cannot change during this one read, so a single call is enough.

The fix I want is one `StringBuilder` that lives for the whole walk and is threaded through `Write`. Each call clears it with `sb.Length = 0`. It then appends the indent with `Append(' ', depth * 2)` and the name, and either the inactive marker or the state. After that it writes the line and only then recurses into the children. Reusing the builder across recursion is safe because a line is finished and handed to `o.WriteLine` before any child touches the builder. The child clears it for its own line, and the parent never looks at it again. `State` becomes `AppendState(Transform t, StringBuilder sb)`, which appends into the caller's builder instead of making and returning its own. `Write` and `State` are private, and `Print(string, TextWriter)` keeps its signature, so the `case "tree": Tree.Print(arg, o)` call site is unaffected.

I considered going further and turning `Detail` into an appender as well. That would rewrite every case of the switch for only a small saving on the simple widget cases, and it would need a trick to drop the separating space when a detail comes out empty. Instead `Detail` keeps returning a string, so its contract ("" means nothing to print) stays the same. The caller now appends `' '` and the detail as two appends, not as one concatenated string. I am also not touching the root enumeration in `Print`. Filtering on `t.parent == null` instead of `t.root` plus `Distinct` would be cheaper, but it could change the order in which roots come out. That order is the first appearance of any descendant in the `FindObjectsOfType` array, and I don't want to change what users see.

Inside `AppendState`, the pos and rot parts become chained appends with char separators. `localEulerAngles` moves inside the rotation check, so it is read only when the rot part is actually printed. The component loop keeps its order, its `Transform` skip, its " off" for disabled behaviours, and its closing bracket. The comment about zero position and identity rotation still holds, and I extend it to say that the angles are read only when printed.

For the Animator, I hoist the state info into a local before the loop over `runtimeAnimatorController.states`. A plain `foreach` returns the first state whose name matches, and returns "" after the loop. The original `FirstOrDefault() ?? ""` also returned "" when the first match had a null name, so I keep that with `st.name ?? ""`. The only behavioural difference is that the state info is now read once even when the controller lists no states. That read has no side effects.

Take an example: an active object "Btn" at depth 1, at local position (1.5, 0, 0) with identity rotation, carrying a UISprite 'bg' at alpha 1 and an enabled BoxCollider. Today that takes a two-space indent string, a `State` builder, the " pos(1.5,0,0)" temporary, the " [UISprite" and " 'bg' a=1" temporaries, and the " [BoxCollider" temporary. It also computes Euler angles it discards. The line is "  Btn pos(1.5,0,0) [UISprite 'bg' a=1] [BoxCollider]". Afterwards the same text is built in the shared builder. The only strings made are the float texts from `F`, the detail from `Detail`, and the final line. The collider's detail is "", so no space is appended, and the output is identical.

The second example is an inactive child "Popup" at depth 2. Today it prints `new string(' ', 4) + "Popup" + " (inactive)"`. With the shared builder, the four spaces and the name go in first, then " (inactive)". The result is still "    Popup (inactive)", the method returns before touching components or children, and the next sibling clears the builder.

A subtree print starts from `Print` with a fresh builder for the object `GamePlayer.FindAny` returns. The full-scene print creates one builder right after the "scene" line and shares it across all roots. The "no object" path allocates nothing new. Indentation stays two spaces per level because `Append(' ', depth * 2)` gives the same run of spaces as `new string(' ', depth * 2)`, including zero at the root.

A test should print a fixed hierarchy before and after and compare the output byte for byte. The hierarchy should include a rotated object (rot still printed from Euler angles), an unrotated one (no rot part), an inactive object with active children (children still suppressed), components with empty details such as an enabled collider (no trailing space before "]"), a disabled behaviour (" off"), and nesting at least three levels deep to exercise the shared builder across recursion. An Animator whose controller lists states but none matches should still print just "[Animator]".

@@ -17,22 +17,28 @@
 			if (path.Length > 0) {
 				GameObject go = GamePlayer.FindAny(path);
 				if (go == null) { o.WriteLine("no object '" + path + "'"); return; }
-				Write(go.transform, 0, o);
+				Write(go.transform, 0, o, new StringBuilder());
 				return;
 			}
 			o.WriteLine("scene " + Application.loadedLevelName);
+			var sb = new StringBuilder();
 			// Each transform maps to its root, and Distinct keeps one entry per root; roots with
 			// any hideFlags set are skipped.
 			foreach (GameObject root in Object.FindObjectsOfType<Transform>().Select(t => t.root.gameObject).Distinct())
-				if (root.hideFlags == HideFlags.None) Write(root.transform, 0, o);
+				if (root.hideFlags == HideFlags.None) Write(root.transform, 0, o, sb);
 		}
 
-		static void Write(Transform t, int depth, TextWriter o) {
+		static void Write(Transform t, int depth, TextWriter o, StringBuilder sb) {
 			// An inactive object prints only its name and "(inactive)", with none of its
-			// components or children; the indent is two spaces per level.
-			if (!t.gameObject.activeSelf) { o.WriteLine(new string(' ', depth * 2) + t.name + " (inactive)"); return; }
-			o.WriteLine(new string(' ', depth * 2) + t.name + State(t));
-			foreach (Transform c in t) Write(c, depth + 1, o);
+			// components or children; the indent is two spaces per level. The builder is shared
+			// by the whole walk: it is cleared for each line, and each line is written out before
+			// any child reuses it.
+			sb.Length = 0;
+			sb.Append(' ', depth * 2).Append(t.name);
+			if (!t.gameObject.activeSelf) { o.WriteLine(sb.Append(" (inactive)").ToString()); return; }
+			AppendState(t, sb);
+			o.WriteLine(sb.ToString());
+			foreach (Transform c in t) Write(c, depth + 1, o, sb);
 		}
 
 		/// <summary>
@@ -41,23 +47,24 @@
 		/// </summary>
 		static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
-		static string State(Transform t) {
-			var sb = new StringBuilder();
+		// Appends to the caller's builder, which already holds the indent and the name.
+		static void AppendState(Transform t, StringBuilder sb) {
 			Vector3 p = t.localPosition;
 			// A zero position and an identity rotation are left out; the rotation test uses the
-			// quaternion, but the printed values are Euler angles.
-			if (p != Vector3.zero) sb.Append(" pos(" + F(p.x) + "," + F(p.y) + "," + F(p.z) + ")");
-			Vector3 e = t.localEulerAngles;
-			if (t.localRotation != Quaternion.identity) sb.Append(" rot(" + F(e.x) + "," + F(e.y) + "," + F(e.z) + ")");
+			// quaternion, but the printed values are Euler angles, read only when they are printed.
+			if (p != Vector3.zero) sb.Append(" pos(").Append(F(p.x)).Append(',').Append(F(p.y)).Append(',').Append(F(p.z)).Append(')');
+			if (t.localRotation != Quaternion.identity) {
+				Vector3 e = t.localEulerAngles;
+				sb.Append(" rot(").Append(F(e.x)).Append(',').Append(F(e.y)).Append(',').Append(F(e.z)).Append(')');
+			}
 			foreach (Component c in t.GetComponents<Component>()) {
 				if (c is Transform) continue;
-				sb.Append(" [" + c.GetType().Name);
+				sb.Append(" [").Append(c.GetType().Name);
 				if (c is Behaviour b && !b.enabled) sb.Append(" off");
 				string detail = Detail(c);
-				if (detail.Length > 0) sb.Append(" " + detail);
-				sb.Append("]");
+				if (detail.Length > 0) sb.Append(' ').Append(detail);
+				sb.Append(']');
 			}
-			return sb.ToString();
 		}
 
 		static string Detail(Component c) {
@@ -74,8 +81,12 @@
 				case ParticleSystem ps: return ps.isPlaying ? "playing" : "";
 				case Animator an when an.runtimeAnimatorController != null:
 					// Prints the name of the controller state that layer 0 is currently in, or an
-					// empty string when no listed state matches.
-					return an.runtimeAnimatorController.states.Where(st => an.GetCurrentAnimatorStateInfo(0).IsName(st.name)).Select(st => st.name).FirstOrDefault() ?? "";
+					// empty string when no listed state matches; the state info is read once rather
+					// than once per listed state.
+					var info = an.GetCurrentAnimatorStateInfo(0);
+					foreach (var st in an.runtimeAnimatorController.states)
+						if (info.IsName(st.name)) return st.name ?? "";
+					return "";
 				// Prints materials comma-separated, "-" for an empty slot, with the main texture
 				// name in parentheses.
 				case Renderer r: return string.Join(",", r.sharedMaterials.Select(m => m == null ? "-" : m.name + (m.mainTexture != null ? "(" + m.mainTexture.name + ")" : "")));
